Several skill and personality tests check less than their comments claim, so real regressions could get through. SkillFieldsSetTheirSliderRanges never checks that moving to another field, whose slider range is different, leaves the field set before it untouched. The reset test never clicks a field again after the reset. The reload test never shows that the unsaved slider value is dropped on the second write. The fallback test checks only SkillAverage. The tests should pin down these cases so that a skill value cannot leak between fields, levels or reloads unnoticed.

These tests are the only guard on the skill tree: the slider is shared, and each field and level keeps its own value. Several tests stop one step short of what their comments promise, so a broken app would still pass.

SkillFieldsSetTheirSliderRanges walks four Skill100 fields. For each one it clicks the node, checks the range and the value shown, sets the slider, and checks that node's tooltip. Every tooltip is checked right after the slider moves, and never again. That misses the failure this shared slider most invites. MAX_TURNSPEED is set to 70. Clicking RECOIL_AMOUNT next moves the range to 20..50. If the app changes the range while the old field is still attached, the TrackBar clamps 70 to 50, and the change handler could write 50.0 into MAX_TURNSPEED. The loop as written cannot see that. So I keep the field table in a local array and walk it a second time after the first loop. The second pass asserts that each field's tooltip still matches the value set on it. With correct behaviour that is 70.0, 35, 70 and 0.05. A clamp leak would show up as 50.0 on MAX_TURNSPEED.

In the same loop, the comment says 70 "gives 70.0", but only the tooltip is checked, never the display box. SkillTable already treats the box and the tooltip as a pair ("0.55 both in the box and in the node's tooltip"). I assert the display box against the tip after every slider move, so the formatting claim covers both places.

Going back to a field is also unchecked. After the loop the slider stands at 5, from MAX_DELAY. Clicking MAX_TURNSPEED again must load its stored value. That means slider value 70 and "70.0" in the box, not the 5 left by the last field. This is the same idea as SkillTable's first click on the delay, which shows 40 and "0.40".

The test also throws away what Ui.Run returns. WriteAndReloadTheGeneralConfig already asserts that a plain open and a few edits raise no message box. So I capture the messages here and assert they are empty. An unexpected dialog would otherwise be answered silently and hidden.

SkillTable ends its reset section with a comment that the slider "stays disabled until a field is clicked", and then only checks that it is disabled. The second half of that sentence is untested. Before the reset the slider held 55. After the reset the delay tooltip reads 0.40. Clicking the delay node again must enable the slider at 40 and show "0.40". If the reset changed only the tooltip and left the node's stored value, the click would bring back 55, and the present asserts would never know. I add the click and three asserts: Enabled, Value 40, and the display text.

WriteAndReloadTheGeneralConfig moves the slider to 30 after the write, then reloads, and checks that the RECOIL_AMOUNT Tag is back to "25". It then writes again, but compares only the Careful line. The Godlike line is where the 25/30 difference would actually reach the file, and it goes unchecked after the reload. I move the expected Godlike line into a local beside careful. The first write uses it unchanged, and the second write must give the same string, "SkillGodlike = 0.0,0.10,90.0,120.0,100,100,100,25". If the reload restored the Tag but the writer used some other copy still holding 30, the line would end in 30 and the test would now fail.

The same second write also writes the personalities. The test edited PersonalityRusher in the file to 00,25,01,... and confirmed through the list that the reload read it. Nothing checks that the write puts it back unchanged. I keep that line in a local too, use it for SetLine, and assert it comes back from the second write. This closes the round trip from file to memory to file for a personality that was changed outside the UI.

WithoutSkillLinesTheBuiltInTableIsWrittenInFileUnits removes every Skill line and asserts only SkillAverage. The method name and comment talk about "the built-in table" and "file units" in general. Yet a writer that produced Average and dropped or misformatted the other five levels would pass. I do not know the built-in numbers for the other levels, and I will not guess them. What the file does show is the shape: eight comma values, and delays that are slider/100 with a 0..100 range (see the MIN_DELAY and MAX_DELAY cases), so at most 1. Turn speeds carry one decimal (40.0, 90.0, 120.0) and the rest are integers. For all six levels I check that the line exists, has eight values, and has its first two values parsing in invariant culture within 0..1. The next two must match one decimal and the last four plain digits. A delay written in slider units, such as 40 instead of 0.40, falls outside 0..1. A turn speed written as 40 instead of 40.0 fails the pattern.

Parsing needs CultureInfo.InvariantCulture, because a test machine with a comma decimal separator would misread "0.40". That calls for a System.Globalization import. I considered comparing the other levels with the install file's lines instead. But the point of this test is that those lines are gone, so the install file says nothing about the fallback.

There are a few edge cases. The Godlike values seen elsewhere start with "0.0", so the delay range has to include 0, and InRange with 0.0 and 1.0 does. Ui.Line probably returns null for a missing key, so I assert NotNull before splitting, to get a clear failure instead of a NullReferenceException. The key is cut off at the first '=', which matches the "Key = values" form seen in every line here.

No check is dropped or loosened. Every existing assert keeps its value, and the comments I touch are only widened to describe the new checks. If the app has any of the leaks above, these tests will start failing, and that is the intent.

@@ -6,6 +6,7 @@
  * reaching and clicking skill nodes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +65,12 @@
 				Ui.Find<Button>(main, "DefaultReset").PerformClick();
 				Assert.Equal("0.40", delay.ToolTipText);
 				Assert.False(slider.Enabled);
+				// Clicking the field again enables the slider at the reset value, not at the 55
+				// the slider held before the reset.
+				Click(tree, delay);
+				Assert.True(slider.Enabled);
+				Assert.Equal(40, slider.Value);
+				Assert.Equal("0.40", Ui.Find<TextBox>(main, "ChangeDisplay").Text);
 			}, DialogResult.Yes);
 			Assert.Equal(new[] { "Are you sure you want reset skill settings ?" }, messages);
 		}
@@ -72,7 +79,7 @@
 		public void SkillFieldsSetTheirSliderRanges()
 		{
 			Ui.Install();
-			Ui.Run(() =>
+			var messages = Ui.Run(() =>
 			{
 				Main main = Ui.Open();
 				var tree = Ui.Find<TreeView>(main, "SkillView");
@@ -80,22 +87,34 @@
 				// Each field scales differently: MAX_TURNSPEED shows one decimal (70 gives 70.0),
 				// RECOIL_AMOUNT and HEADSHOT_ALLOW show integers, and MAX_DELAY divides by 100 (5
 				// gives 0.05).
-				foreach (var field in new[]
+				var fields = new[]
 				{
 					new { name = "MAX_TURNSPEED", range = new[] { 20, 120 }, shown = "120.0", set = 70, tip = "70.0" },
 					new { name = "RECOIL_AMOUNT", range = new[] { 20, 50 }, shown = "20", set = 35, tip = "35" },
 					new { name = "HEADSHOT_ALLOW", range = new[] { 0, 100 }, shown = "100", set = 70, tip = "70" },
 					new { name = "MAX_DELAY", range = new[] { 0, 100 }, shown = "0.10", set = 5, tip = "0.05" }
-				})
+				};
+				foreach (var field in fields)
 				{
 					TreeNode node = Field(main, "Skill100", field.name);
 					Click(tree, node);
 					Assert.Equal(field.range, new[] { slider.Minimum, slider.Maximum });
 					Assert.Equal(field.shown, Ui.Find<TextBox>(main, "ChangeDisplay").Text);
 					slider.Value = field.set;
+					Assert.Equal(field.tip, Ui.Find<TextBox>(main, "ChangeDisplay").Text);
 					Assert.Equal(field.tip, node.ToolTipText);
 				}
+				// Switching to the next field changes the slider range; that must not clamp or
+				// overwrite the field set before it, so MAX_TURNSPEED keeps 70.0 although
+				// RECOIL_AMOUNT's range ends at 50.
+				foreach (var field in fields)
+					Assert.Equal(field.tip, Field(main, "Skill100", field.name).ToolTipText);
+				// Clicking a field again shows its stored value, not the last slider position (5).
+				Click(tree, Field(main, "Skill100", "MAX_TURNSPEED"));
+				Assert.Equal(70, slider.Value);
+				Assert.Equal("70.0", Ui.Find<TextBox>(main, "ChangeDisplay").Text);
 			});
+			Assert.Empty(messages);
 		}
 
 		static void Write(Main main)
@@ -112,6 +131,10 @@
 			// The PersonalityCareful line expected after moving row 1 down while PerSelect is at
 			// index 2.
 			string careful = "PersonalityCareful = 00,01,02,04,03,05,06,07,08,09,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,25";
+			// The SkillGodlike line expected with RECOIL_AMOUNT at 25, and the Rusher line set
+			// in the file before the reload.
+			string godlike = "SkillGodlike = 0.0,0.10,90.0,120.0,100,100,100,25";
+			string rusher = "PersonalityRusher = 00,25,01,02,03,04,05,06,07,08,09,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24";
 			var messages = Ui.Run(() =>
 			{
 				Main main = Ui.Open();
@@ -127,7 +150,7 @@
 
 				Assert.Equal(careful, Ui.Line("general.cfg", "PersonalityCareful"));
 				// The last value, 25, is the RECOIL_AMOUNT set at the slider above.
-				Assert.Equal("SkillGodlike = 0.0,0.10,90.0,120.0,100,100,100,25", Ui.Line("general.cfg", "SkillGodlike"));
+				Assert.Equal(godlike, Ui.Line("general.cfg", "SkillGodlike"));
 				// Keys untouched in the UI must match the original install file, so writing
 				// changes only the edited entries.
 				foreach (string key in new[] { "GrenadePercent", "Economics", "PersonalityNormal", "PersonalityRusher", "SkillStupid", "SkillNewbie", "SkillAverage", "SkillAdvanced", "SkillProfessional" })
@@ -139,15 +162,18 @@
 				// RECOIL_AMOUNT returns to 25, and with index 0 selected the list shows the new
 				// Rusher order (knife, shield, usp).
 				per.SelectedIndex = 0;
-				Ui.SetLine("general.cfg", "PersonalityRusher", "PersonalityRusher = 00,25,01,02,03,04,05,06,07,08,09,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24");
+				Ui.SetLine("general.cfg", "PersonalityRusher", rusher);
 				Ui.Menu(main, "configsToolStripMenuItem", "skillToolStripMenuItem", "reloadWeaponsToolStripMenuItem").PerformClick();
 				Assert.Equal("25", Field(main, "Skill100", "RECOIL_AMOUNT").Tag.ToString());
 				Assert.Equal(new[] { "knife", "shield", "usp" }, list.Items.Cast<ListViewItem>().Take(3).Select(item => item.Text));
 				per.SelectedIndex = 2;
-				// Writing again after the reload gives the same Careful line, so the reload kept
-				// the earlier write.
+				// Writing again after the reload gives the same Careful and Godlike lines, so the
+				// reload kept the earlier write and dropped the unsaved 30; the Rusher line edited
+				// in the file is written back as it was read.
 				Write(main);
 				Assert.Equal(careful, Ui.Line("general.cfg", "PersonalityCareful"));
+				Assert.Equal(godlike, Ui.Line("general.cfg", "SkillGodlike"));
+				Assert.Equal(rusher, Ui.Line("general.cfg", "PersonalityRusher"));
 			});
 			Assert.Empty(messages);
 		}
@@ -162,6 +188,18 @@
 			Ui.SetLine("general.cfg", "Skill", "");
 			Ui.Run(() => Write(Ui.Open()));
 			Assert.Equal("SkillAverage = 0.40,0.60,40.0,60.0,30,0,50,35", Ui.Line("general.cfg", "SkillAverage"));
+			// Every level is written, not only Average: eight values, the two delays as fractions
+			// of at most 1, the two turn speeds with one decimal and the rest as integers.
+			foreach (string key in new[] { "SkillStupid", "SkillNewbie", "SkillAverage", "SkillAdvanced", "SkillProfessional", "SkillGodlike" })
+			{
+				string line = Ui.Line("general.cfg", key);
+				Assert.NotNull(line);
+				string[] values = line.Substring(line.IndexOf('=') + 1).Trim().Split(',');
+				Assert.Equal(8, values.Length);
+				Assert.All(values.Take(2), value => Assert.InRange(double.Parse(value, CultureInfo.InvariantCulture), 0.0, 1.0));
+				Assert.All(values.Skip(2).Take(2), value => Assert.Matches(@"^\d+\.\d$", value));
+				Assert.All(values.Skip(4), value => Assert.Matches(@"^\d+$", value));
+			}
 		}
 
 		[Fact]
